The item card tests mostly show what is refused. Apart from one plain valid item, nothing shows that an item sitting right at a limit is still accepted, so a rule that became slightly too strict would go unnoticed. The barcode test has a similar gap: it tries three barcodes and eleven, but never a full set of ten, an emptied unit or input holding only separators. Unit cost is only checked with whole-number factors. Cover both sides of these limits, keep every existing check, and make sure a mistyped accepting case cannot pass by accident.

The header describes the approach of these tests: one valid item, broken in a single way by each case, with Validate answering null for a pass or a message for the broken rule. That is a good way to prove that each rule exists. It is a weaker way to prove where a rule stops, because a refusal only says that some bad value is caught. It does not say that the nearest good value gets through.

The accepting side rests on a single fact that passes the unmodified valid item together with its own saved copy. Suppose the check on minimum and maximum quantities used greater-or-equal instead of greater. The message for that rule says the minimum is larger than the maximum, so an item whose two limits are equal should pass, yet nothing in the present cases would object if it stopped passing. For a shop that keeps a fixed stock level, that would be a wrong refusal with a misleading message.

I want a second theory that mirrors the refusing one: each case takes the valid item, moves it to the permitted side of one rule, and expects null. The cases are a minimum equal to the maximum, the default flag moved to the base unit, a factor of 1.5, a barcode that extends another one, two different variants, and a bundle made of another item. Each has a refusing neighbour, so a failure points at one rule rather than at the card as a whole.

I considered folding these into the existing theory by passing a null expected message. That would keep one switch, but the method is named for refusing an item that breaks a rule, and six of its rows would then contradict the name. It would also need a nullable expected parameter. A separate method costs a few repeated lines of setup and reads honestly in a test report.

There is one trap specific to the accepting direction. In the refusing theory, a label that matches no case leaves the item valid, so Validate should return null and the comparison with the expected message fails. In an accepting theory the same mistake would leave the item untouched and the test would pass while checking nothing. The new switch therefore needs a default branch that throws ArgumentOutOfRangeException with the unknown label, so a typo in the data shows up at once.

The refusing theory deserves closer neighbours too. A component quantity of 0 is covered, but a check written as equality with zero would catch that and let -1 through, although the message demands a quantity greater than zero. A quantity of -1 with that same message closes the gap. Likewise a minimum of 51 and a factor of 0.99 sit just beyond their limits, which pins the edge far better than a value some distance away. Together with the accepted minimum of 50, the quantity pair fixes the comparison exactly, at least for whole quantities.

Two more refusals concern position rather than size. One puts barcode 111 in the first slot of the second unit, which catches a comparison that looks only across different slots. The other builds a bundle whose first component is another item with quantity 1 and whose second component is the item itself. A check that inspects only the first component would return null there, whereas the rule must still answer that an item cannot be a component of itself.

For unit cost, the present assertion expects 2.5 and 30, and both results come from whole factors. If the calculation cut the factor down to an integer, those two numbers would be unchanged. Setting the second unit's factor to 1.5 and applying the cost again must give 2.5 and 3.75; a truncated factor would give 2.5 for both. Reusing the same item also shows that a cost already worked out is replaced when the factor changes, not kept from the first pass.

The split check expects 123, ABC and X from a string mixing separators, repeats and Arabic digits. That already implies that gaps between separators do not become barcodes, but it never covers input with no barcode in it at all. A string of only a space, a comma, a semicolon, a newline and another space should give an empty result. It is what someone leaves behind after deleting the codes from a field by hand, and an empty entry there could end up occupying a slot.

On the slots themselves, three barcodes are stored and eleven are refused with ArgumentException. A limit of nine, or of three for that matter, would satisfy both checks, although the test's comments speak of ten slots. Storing the numbers 1 to 10 and reading back the same ten in order proves that the last slot is both written and read. Passing an empty list straight afterwards and reading back nothing then proves that every slot is cleared, the tenth included, because all of them were full a moment before. The refusal of eleven stays as it is and follows on from that.

The opening comment has to change as well, since it says each case breaks the item, and that is no longer true once some cases only approach a limit. The rest of that comment still holds. Labels and messages already in use stay the same, and I keep the expected texts identical to the ones the neighbouring cases use, because a near miss should report the same rule as a gross one.

What I take from the messages rather than from the rules themselves still has to be checked by running the suite. The variants case assumes that two distinct ids are enough for that item type, and the bundle case assumes that one component with a positive quantity is enough. Both are probably so, given how narrowly the messages are worded. If one of them is refused, the returned message will name the extra requirement, and that is worth knowing before anyone decides whether the rule or the expectation is wrong.

@@ -1,6 +1,7 @@
 /*
- * Tests ItemCardRules against one valid item that each case breaks in a single way. Validate
- * returns null when the item passes, or else the message for the rule it broke. The file also
+ * Tests ItemCardRules against one valid item. The refusing cases each break it in a single way, and
+ * the accepting cases each move it to the edge of a rule and no further. Validate returns null when
+ * the item passes, or else the message for the rule it broke. The file also
  * checks unit cost derivation and barcode splitting into the unit's ten barcode slots.
  */
 using Peltalix.Desktop.Models;
@@ -41,6 +42,43 @@
     }
 
     [Theory]
+    [InlineData("minimum equal to maximum")]
+    [InlineData("default on the base unit")]
+    [InlineData("factor between whole numbers")]
+    [InlineData("barcode that extends another")]
+    [InlineData("two different variants")]
+    [InlineData("bundle of another item")]
+    public void Validate_AcceptsAnItemAtTheEdgeOfARule(string edge)
+    {
+        var item = ValidItem();
+        var others = new List<ItemRecord> { new() { Id = "other", Code = "0008" } };
+        switch (edge)
+        {
+            case "minimum equal to maximum": item.MinimumQty = 50; break;
+            // The default moves from the box to the piece, so there is still only one.
+            case "default on the base unit":
+                item.Units[0].IsDefault = true;
+                item.Units[1].IsDefault = false;
+                break;
+            case "factor between whole numbers": item.Units[1].Factor = 1.5m; break;
+            case "barcode that extends another": item.Units[1].Barcode3 = "1110"; break;
+            case "two different variants":
+                item.ItemType = "متغيرين";
+                item.Variant1Id = "color";
+                item.Variant2Id = "size";
+                break;
+            case "bundle of another item":
+                item.ItemType = ItemCardRules.BundleItemType;
+                item.BundleComponents.Add(new BundleComponentRecord { ItemId = "other", Quantity = 1 });
+                break;
+            // Without this, a mistyped label would leave the item valid and the test would pass.
+            default: throw new ArgumentOutOfRangeException(nameof(edge), edge, "No such case.");
+        }
+
+        Assert.Null(ItemCardRules.Validate(item, others));
+    }
+
+    [Theory]
     [InlineData("code of another item", "كود الصنف مستخدم مع صنف آخر.")]
     [InlineData("minimum above maximum", "الحد الأدنى أكبر من الحد الأقصى.")]
     [InlineData("same unit twice", "لا يمكن تكرار نفس الوحدة في الصنف.")]
@@ -52,6 +90,11 @@
     [InlineData("bundle without components", "الصنف التجميعي يحتاج إلى مكون واحد على الأقل.")]
     [InlineData("bundle holding itself", "لا يمكن أن يكون الصنف مكوناً لنفسه.")]
     [InlineData("component without quantity", "كمية كل مكون يجب أن تكون أكبر من صفر.")]
+    [InlineData("minimum one above maximum", "الحد الأدنى أكبر من الحد الأقصى.")]
+    [InlineData("factor just below one", "معامل الوحدة لا يقل عن 1.")]
+    [InlineData("barcode in the same slot of two units", "الباركود 111 مكرر في وحدات الصنف.")]
+    [InlineData("component with negative quantity", "كمية كل مكون يجب أن تكون أكبر من صفر.")]
+    [InlineData("bundle holding itself beside another item", "لا يمكن أن يكون الصنف مكوناً لنفسه.")]
     public void Validate_RefusesAnItemThatBreaksARule(string rule, string expected)
     {
         var item = ValidItem();
@@ -83,6 +126,20 @@
                 item.ItemType = ItemCardRules.BundleItemType;
                 item.BundleComponents.Add(new BundleComponentRecord { ItemId = "other", Quantity = 0 });
                 break;
+            // The next two sit just past the limit that the accepting cases stay within.
+            case "minimum one above maximum": item.MinimumQty = 51; break;
+            case "factor just below one": item.Units[1].Factor = 0.99m; break;
+            case "barcode in the same slot of two units": item.Units[1].Barcode1 = "111"; break;
+            case "component with negative quantity":
+                item.ItemType = ItemCardRules.BundleItemType;
+                item.BundleComponents.Add(new BundleComponentRecord { ItemId = "other", Quantity = -1 });
+                break;
+            // The item itself comes second, so every component has to be looked at.
+            case "bundle holding itself beside another item":
+                item.ItemType = ItemCardRules.BundleItemType;
+                item.BundleComponents.Add(new BundleComponentRecord { ItemId = "other", Quantity = 1 });
+                item.BundleComponents.Add(new BundleComponentRecord { ItemId = "item", Quantity = 1 });
+                break;
         }
 
         Assert.Equal(expected, ItemCardRules.Validate(item, others));
@@ -98,6 +155,12 @@
         ItemCardRules.ApplyBaseUnitCost(item);
 
         Assert.Equal(new[] { 2.5m, 30m }, item.Units.Select(unit => unit.Cost));
+
+        // A fractional factor is not cut to a whole number, and the earlier cost is replaced:
+        // 2.5×1.5=3.75.
+        item.Units[1].Factor = 1.5m;
+        ItemCardRules.ApplyBaseUnitCost(item);
+        Assert.Equal(new[] { 2.5m, 3.75m }, item.Units.Select(unit => unit.Cost));
     }
 
     [Fact]
@@ -107,6 +170,8 @@
         // "123", and "abc" repeats "ABC" without regard to case. The first spelling is kept.
         var barcodes = ItemCardRules.SplitBarcodes("١٢٣, 123 ;ABC\n abc  X");
         Assert.Equal(new[] { "123", "ABC", "X" }, barcodes);
+        // Separators alone hold no barcode.
+        Assert.Empty(ItemCardRules.SplitBarcodes(" ,;\n "));
 
         var unit = new ItemUnitRecord { Barcode1 = "old", Barcode5 = "old" };
         // The old values, including the one in Barcode5, are replaced; the new barcodes fill the
@@ -114,6 +179,13 @@
         ItemCardRules.SetBarcodes(unit, barcodes);
         Assert.Equal(new[] { "123", "ABC", "X" }, unit.GetBarcodes());
 
+        // Ten barcodes fill every slot, and an empty list then clears them all.
+        var ten = Enumerable.Range(1, 10).Select(n => n.ToString()).ToList();
+        ItemCardRules.SetBarcodes(unit, ten);
+        Assert.Equal(ten, unit.GetBarcodes());
+        ItemCardRules.SetBarcodes(unit, new List<string>());
+        Assert.Empty(unit.GetBarcodes());
+
         var eleven = Enumerable.Range(1, 11).Select(n => n.ToString()).ToList();
         // Eleven barcodes do not fit the ten slots, so SetBarcodes throws.
         Assert.Throws<ArgumentException>(() => ItemCardRules.SetBarcodes(unit, eleven));
